The startup wait and the sleep between plan regression scans each carry their own copy of the same cancellation handling, so the two could drift apart. Have shutdown during a wait handled once, with start, stop and logging behaviour staying exactly as it is.

ExecuteAsync sleeps twice: one minute before the loop, and for `interval` at the end of each pass. Both sleeps wrap `Task.Delay` in a one-line try and catch `OperationCanceledException`; only the exit differs, `return` before the loop and `break` inside it. The question being asked is the same in both places, namely whether the wait ran to its end or shutdown cut it short, yet the answer is spelled out as exception handling each time. That buries the control flow and leaves two copies to keep in step.

I move the sleep into a private static `WaitAsync` that returns true when the delay completes and false when it is cancelled. Each caller then keeps its own one-line exit. I considered a single try around the whole method instead, but the two exits are not equivalent: cancelling the startup wait returns before the "stopped" message, while cancelling the later sleep breaks out and logs it. One outer catch would blur that difference, and a bool keeps it plain at the call site.

Take a stop 20 seconds into the startup minute. Today the catch returns and no "stopped" line is written; with the helper, `WaitAsync` gives false and the method returns at the same point. Take an interval of 15 minutes with a stop after five. Today the catch breaks and the "stopped" line follows; afterwards false leads to the same break and the same line. If the full 15 minutes pass, the result is true and control goes back to the `while` check on the token, as now.

The helper catches only `OperationCanceledException`, so anything else `Task.Delay` might throw, such as for an out-of-range delay, still propagates. The class is registered through `AddHostedService`, and a private method leaves that registration untouched. A test should pin the two cancellation cases: stopping during the startup wait ends quietly without the "stopped" message, and stopping during the later sleep ends with it.

@@ -32,8 +32,7 @@
         _logger.LogInformation("Plan regression detection background service started");
 
         // Let Query Store collection populate the dashboard the service reads from first.
-        try { await Task.Delay(TimeSpan.FromMinutes(1), stoppingToken); }
-        catch (OperationCanceledException) { return; }
+        if (!await WaitAsync(TimeSpan.FromMinutes(1), stoppingToken)) { return; }
 
         while (!stoppingToken.IsCancellationRequested)
         {
@@ -67,10 +66,25 @@
                 _logger.LogError(ex, "Plan regression scan failed");
             }
 
-            try { await Task.Delay(interval, stoppingToken); }
-            catch (OperationCanceledException) { break; }
+            if (!await WaitAsync(interval, stoppingToken)) { break; }
         }
 
         _logger.LogInformation("Plan regression detection background service stopped");
     }
+
+    /// <summary>
+    /// Sleeps for <paramref name="delay"/>. Returns false when shutdown cut the sleep short.
+    /// </summary>
+    private static async Task<bool> WaitAsync(TimeSpan delay, CancellationToken stoppingToken)
+    {
+        try
+        {
+            await Task.Delay(delay, stoppingToken);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
 }
